A printed sketch PDF can be incomplete without anyone noticing. If the drawing of a property does not arrive in time, or a property or a whole record cannot be written, it is left out and only the error log may know. A missing Grundriss or Aufriss snapshot is worse, because it endangers the whole document. The PDF should still be produced in these cases. It should say at the view's place that the view is not available, and end with a list of everything that could not be included. Complete PDFs must look as they do today.

CreateAsPDF collects up to three kinds of content: the two view snapshots, and one table per record with a row per property. Each can fail on its own, because snapshots and canvas drawings come from image files and property values come from live records. The code deals with these failures in different ways, and none of them reaches the person holding the finished document.

The property side is the quiet one. For a canvas property the code waits up to 10000 ms on propertyImageWait, and if the handle was not set it simply continues. That path does not even write a log entry. An exception while a row is being built is logged and the loop carries on, and an exception for a whole record is logged and the next record follows. Carrying on is right, but the result looks complete when it is not.

The view side has the opposite problem. The comment beside the Grundriss image already says that GetPdfImage returns null when the snapshot never appears or cannot be read, yet that null goes straight into the PdfFlowImageContent constructor. Whether the library objects there or only while saving, it probably throws, and then one missing picture costs the user the header, the other view and all the tables.

Both sides need the same thing: a record of what was left out, kept while the document is built and written into the document itself. I keep it as a list of strings local to CreateAsPDF. A field would also work, but this object stays alive across attempts, so a field would have to be cleared at the start of each one. A local list starts empty every time and cannot carry entries over from an earlier attempt.

I put the information in the PDF and not in a message on screen. The document may go to paper or to somebody who never saw the program, and a short message is gone by then. The build also runs on a background thread that VMMain starts, so text in the document avoids any further work on the UI thread. The error log stays as it is for the cases that already use it, but it serves a developer, not the reader of a printout.

For the views, the Grundriss and Aufriss sections do the same work with a different enum member, so handling the null in each would mean writing the same branch twice. I move the section into AddViewSnapshot, which takes the ViewType. The title can come from the enum member name plus a colon, because the file name is already built from that same member name. The titles therefore remain "Grundriss:" and "Aufriss:", the files remain "Grundriss_Snapshot.png" and "Aufriss_Snapshot.png", and the image size of 500 by 500 and the margins are unchanged.

Take ShowGrundriss set and no readable Grundriss snapshot. Under the present lines the title is added, GetPdfImage gives null, and the constructor is called with null, 500d and 500d. Under the new lines the title is followed by the text "Ansicht nicht verfügbar." and the method returns before any image content is constructed. The list then holds "Grundriss", and the document ends with "Nicht enthalten:" and "- Grundriss". If ShowAufriss is set too, the page is still closed before the Aufriss section, so the layout of the remaining view does not shift.

Take next a record whose meaningful name is "Wand 1", with a canvas property whose visible name is "Foto" and whose drawing is not signalled within the 10000 ms. Today wasSet is false, the loop continues, and neither the table nor the log mentions "Foto". With the change the property still gets no row, but "Wand 1, Foto" goes into the list before the continue, and the last section shows "- Wand 1, Foto". I leave the table alone because a record whose only property failed would otherwise gain a table that exists just to carry an error text.

An image file that cannot be read after the signal did arrive needs no branch of its own. A null image there probably fails as soon as its width is read, which lands in the catch for a failing property. That catch now lists the property as well as logging it, so this case and any other broken value are covered together.

The labels need care because they are made inside catch blocks. If building a label threw in the property catch, the exception would escape to the record level and take the whole table with it; in the record catch it would escape further still. The name of the record may be the very thing that failed. GetPartLabel therefore starts from "Datensatz " and the record's position, replaces that with the meaningful name if there is one, and catches and logs anything that goes wrong. A first record that is null comes out as "Datensatz 1".

That number counts the position in currentRecords, so it also counts records that got no table. It is only a fallback, and a slightly abstract entry is better than no entry. A record that fails late can also appear next to one of its own properties that failed earlier. Both statements are true, so I do not filter them.

What does not belong in the list matters as well. Properties left out on purpose, because they are shared, have no appearance for the PDF or are empty, are not failures and must not be reported. Only the timeout, the two catches and the missing snapshot add entries. With an empty list AddMissingParts returns at once, so a document with nothing missing gains no heading and no extra line.

One consequence is worth stating. When a snapshot is missing, CreateAsPDF can now reach Save and return true, where the failure probably led to false and a new attempt by its caller. A snapshot that turns up only during a later attempt would no longer make it into the document. I accept that, because GetPdfImage already waits for the file before giving up, and a usable document that names its gap is better than repeating the whole build. A failure in Save itself still ends in the outer catch.

Tests should pin down four things: a run with everything present has no "Nicht enthalten:" section; a missing Grundriss file still gives true, with the notice under its title and one entry at the end; a canvas property that is never signalled is listed with its record name while later properties still get rows; and a record whose name throws is listed by number without losing the records after it. The wait makes the third one slow unless the property image is controlled, so it is best kept to a single property.

@@ -223,30 +223,24 @@
 
         /// <summary>
         /// Writes a header line with the object number, then the Grundriss snapshot, the Aufriss
-        /// snapshot and the property tables, each part only if its option is set. Returns true only
-        /// when Save succeeded. Any exception is logged and gives false, and output is closed in
-        /// every case.
+        /// snapshot and the property tables, each part only if its option is set. Snapshots,
+        /// properties and records that could not be included are listed at the end. Returns true
+        /// only when Save succeeded. An exception that reaches the outer catch is logged and gives
+        /// false, and output is closed in every case.
         /// </summary>
         private bool CreateAsPDF(Stream output, string objektPath, VMMain vmmain)
         {
             try
             {
+                // Local to this call, so a retry starts with an empty list.
+                var missingParts = new List<string>();
                 var pdfDocument = new PdfFlowDocument();
                 var text = new PdfFlowTextContent(new PdfFormattedContent("Objektnr.: " + SketchDataObjekt.Dbrh.GetPreparedObjekt().Nummer.Replace('/', '_').Replace('.', '+')));
                 text.OuterMargins = new PdfFlowContentMargins(5d, 5d, 5d, 5d);
                 pdfDocument.AddContent(text);
                 if (ShowGrundriss)
                 {
-                    // The file name comes from the enum member name, giving
-                    // "Grundriss_Snapshot.png" in the object folder.
-                    string grundrissPath = Path.Combine(objektPath, Enum.GetName(typeof(SketchChim.SCViewData.ViewType), SketchChim.SCViewData.ViewType.Grundriss) + "_Snapshot.png");
-                    var pdfimageTitle = new PdfFlowTextContent(new PdfFormattedContent("Grundriss:"));
-                    pdfimageTitle.OuterMargins = new PdfFlowContentMargins(5d, 5d, 5d, 5d);
-                    pdfDocument.AddContent(pdfimageTitle);
-                    // GetPdfImage returns null if the snapshot never appears or cannot be read.
-                    var pdfimage = new PdfFlowImageContent(GetPdfImage(grundrissPath), 500d, 500d);
-                    pdfimage.OuterMargins = new PdfFlowContentMargins(10d, 10d, 10d, 10d);
-                    pdfDocument.AddContent(pdfimage);
+                    AddViewSnapshot(pdfDocument, SketchChim.SCViewData.ViewType.Grundriss, objektPath, missingParts);
                 }
                 if (ShowAufriss)
                 {
@@ -257,13 +251,7 @@
                         pdfDocument.CloseCurrentPage();
                     }
 
-                    string aufrissPath = Path.Combine(objektPath, Enum.GetName(typeof(SketchChim.SCViewData.ViewType), SketchChim.SCViewData.ViewType.Aufriss) + "_Snapshot.png");
-                    var pdfimageTitle = new PdfFlowTextContent(new PdfFormattedContent("Aufriss:"));
-                    pdfimageTitle.OuterMargins = new PdfFlowContentMargins(5d, 5d, 5d, 5d);
-                    pdfDocument.AddContent(pdfimageTitle);
-                    var pdfimage = new PdfFlowImageContent(GetPdfImage(aufrissPath), 500d, 500d);
-                    pdfimage.OuterMargins = new PdfFlowContentMargins(10d, 10d, 10d, 10d);
-                    pdfDocument.AddContent(pdfimage);
+                    AddViewSnapshot(pdfDocument, SketchChim.SCViewData.ViewType.Aufriss, objektPath, missingParts);
                 }
                 if (ShowTabelle)
                 {
@@ -338,10 +326,12 @@
                                             vmmain.SetCanvas(currentRec, prop);
                                         });
                                         // Waits at most 10000 ms; on timeout the property gets no
-                                        // row and the handle is left as it is.
+                                        // row but is listed as missing, and the handle is left as
+                                        // it is.
                                         bool wasSet = vmmain.propertyImageWait.WaitOne(10000);
                                         if (!wasSet)
                                         {
+                                            missingParts.Add(GetPartLabel(currentRec, i + 1, prop));
                                             continue;
                                         }
 
@@ -425,8 +415,10 @@
                                 }
                                 catch (Exception e)
                                 {
-                                    // A failing property is logged and the rest of the table is
-                                    // still built.
+                                    // A failing property is listed as missing and logged, and the
+                                    // rest of the table is still built. An image that could not be
+                                    // read ends up here as well.
+                                    missingParts.Add(GetPartLabel(currentRec, i + 1, prop));
                                     BraneRa.SingletonProvider<BraneRa.MhErrorLogger>.Instance.Add(e);
                                 }
                             }
@@ -439,11 +431,14 @@
                         }
                         catch (Exception e)
                         {
-                            // A failing record is logged and the loop moves on to the next record.
+                            // A failing record is listed as missing and logged, and the loop moves
+                            // on to the next record.
+                            missingParts.Add(GetPartLabel(currentRecords[i], i + 1));
                             BraneRa.SingletonProvider<BraneRa.MhErrorLogger>.Instance.Add(e);
                         }
                     }
                 }
+                AddMissingParts(pdfDocument, missingParts);
                 pdfDocument.Save(output);
                 return true;
             }
@@ -461,6 +456,82 @@
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Adds the title and the snapshot of one view. Title and file name both come from the enum
+        /// member name, giving "Grundriss:" and "Grundriss_Snapshot.png" in the object folder. If
+        /// the snapshot is not available, a notice takes its place and the view is added to
+        /// missingParts.
+        /// </summary>
+        private void AddViewSnapshot(PdfFlowDocument pdfDocument, SketchChim.SCViewData.ViewType viewType, string objektPath, List<string> missingParts)
+        {
+            string viewName = Enum.GetName(typeof(SketchChim.SCViewData.ViewType), viewType);
+            AddTextLine(pdfDocument, viewName + ":");
+
+            // GetPdfImage returns null if the snapshot never appears or cannot be read.
+            PdfJpegImage snapshot = GetPdfImage(Path.Combine(objektPath, viewName + "_Snapshot.png"));
+            if (snapshot == null)
+            {
+                AddTextLine(pdfDocument, "Ansicht nicht verfügbar.");
+                missingParts.Add(viewName);
+                return;
+            }
+
+            var pdfimage = new PdfFlowImageContent(snapshot, 500d, 500d);
+            pdfimage.OuterMargins = new PdfFlowContentMargins(10d, 10d, 10d, 10d);
+            pdfDocument.AddContent(pdfimage);
+        }
+
+        /// <summary>
+        /// Closes the document with one line per part that could not be included. A complete
+        /// document gets no such section.
+        /// </summary>
+        private void AddMissingParts(PdfFlowDocument pdfDocument, List<string> missingParts)
+        {
+            if (missingParts.Count == 0)
+            {
+                return;
+            }
+            AddTextLine(pdfDocument, "Nicht enthalten:");
+            foreach (string part in missingParts)
+            {
+                AddTextLine(pdfDocument, "- " + part);
+            }
+        }
+
+        private void AddTextLine(PdfFlowDocument pdfDocument, string line)
+        {
+            var content = new PdfFlowTextContent(new PdfFormattedContent(line));
+            content.OuterMargins = new PdfFlowContentMargins(5d, 5d, 5d, 5d);
+            pdfDocument.AddContent(content);
+        }
+
+        /// <summary>
+        /// Names a record, or one property of it, for the list of missing parts, e.g.
+        /// "Wand 1, Foto". The record's position is used when it has no name. This is called from
+        /// catch blocks, so it must not throw itself.
+        /// </summary>
+        private string GetPartLabel(SketchChim.Records.ISCDrawRecord record, int number, SCProperty prop = null)
+        {
+            string label = "Datensatz " + number.ToString();
+            try
+            {
+                string recordName = record?.GetMeaningfulName();
+                if (!String.IsNullOrEmpty(recordName))
+                {
+                    label = recordName;
+                }
+                if (prop != null)
+                {
+                    label += ", " + prop.Name?.VisibleName;
+                }
+            }
+            catch (Exception e)
+            {
+                BraneRa.SingletonProvider<BraneRa.MhErrorLogger>.Instance.Add(e);
+            }
+            return label;
         }
 
         /// <summary>
